DrawBox shows nothing useful when the box has no size: with zero extents, every edge collapses to a point, so the caller cannot tell where the box sits or whether it was drawn. Such a box should still be visible at its center.

DrawBox builds its corners by offsetting center by the extents on each axis and then joins them with Debug.DrawLine. Nothing looks at whether those corners actually differ. With center (4, 0, 2) and extents (0, 0, 0), p7 and p8 both come out as (4, 0, 2), as does every other corner, so each segment starts and ends at the same point and there is nothing to see. For a debug helper that is misleading, because an empty result reads as a call that never happened, while a box of no size is often exactly the fault being hunted.

I want to detect the collapse on the corners and not on the extents. Comparing p1 with p7, the two ends of the box's diagonal, covers plain zero extents and also extents that are lost to float rounding. Around (1000000, 1000000, 1000000) floats are 0.0625 apart, so extents of 0.01 on each axis vanish in the addition although they are not zero. Vector3 equality in Unity is approximate, so boxes with a diagonal below roughly 0.00001 count as collapsed too, which suits me since they are just as invisible.

In that case I draw three short lines crossing at center, with the caller's color and duration and depth testing off like the edges, then return. For the first example the x line runs from 3.95 to 4.05 at y 0, z 2. Forcing a minimum on the extents would be shorter, but it would show a believable tiny box and hide that the size is wrong; a cross cannot be mistaken for one.

Boxes that are flat on only one or two axes must keep their present output. Extents (1, 0, 0) leave p1 and p7 two units apart, so the edges are drawn as now, and negative extents also keep the corners apart. Those cases, zero extents and the large-coordinate case are worth checking by eye in the scene view. Extremely far from the origin the cross itself can round away, which I accept. The summary should mention the cross, since callers will notice it.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Because of the Conditional attribute, calls to DrawBox are dropped at compile time
         /// unless the calling code defines DEBUG; extents are half-sizes, so the box spans center ±
-        /// extents on each axis.
+        /// extents on each axis. Extents that are zero, or too small to tell opposite corners
+        /// apart, are drawn as a small cross at the center instead.
         /// </summary>
         [Conditional("DEBUG")]
         public static void DrawBox(Vector3 center, Vector3 extents, Color color, float duration)
@@ -34,6 +35,21 @@
             Vector3 p6 = center + new Vector3( extents.x, -extents.y,  extents.z);
             Vector3 p7 = center + new Vector3( extents.x,  extents.y,  extents.z);
             Vector3 p8 = center + new Vector3(-extents.x,  extents.y,  extents.z);
+
+            // If opposite corners coincide, every edge has practically no length and would not be
+            // visible, so mark the center with a cross that cannot be mistaken for a box.
+            if (p1 == p7)
+            {
+                const float markerSize = 0.05f;
+                Vector3 offsetX = new Vector3(markerSize, 0f, 0f);
+                Vector3 offsetY = new Vector3(0f, markerSize, 0f);
+                Vector3 offsetZ = new Vector3(0f, 0f, markerSize);
+
+                Debug.DrawLine(center - offsetX, center + offsetX, color, duration, false);
+                Debug.DrawLine(center - offsetY, center + offsetY, color, duration, false);
+                Debug.DrawLine(center - offsetZ, center + offsetZ, color, duration, false);
+                return;
+            }
 
             // The last argument turns depth testing off, so lines stay visible behind geometry.
             Debug.DrawLine(p1, p2, color, duration, false);
